The configured maximum screen count is only honoured when it is exactly 1, 4, 9 or 16. Any number in between counts as no limit, so a site set to 8 still gets the 9 and 16 screen layouts in the toolbar and menu, plus the full UDP port span. A configured maximum should always hold: offer only layouts that fit within it, in the toolbar and menu alike, and size the port span to match the largest layout left. Behaviour for 1, 4, 9 and 16, for zero or less, and for anything above 16 must stay as it is.

The constructor copies SettingData.Instance.OperationMaxScreenNumber into _operationMaxScreenNumber unchanged, and two later steps act on it: ScreenRestrictionSetting, which hides layout items, and the switch that scales the port span. Both compare the number for equality with 1, 4, 9 and 16. The existing comments admit what follows: any other value leaves the designer state untouched, and any other limit keeps the full span. A number in between is therefore handled as if nobody had set a maximum.

That is the wrong way round for something called a maximum. A site that enters 8 asks for less than 9 and receives more than a site that enters 9, because 9 hides the 16 screen layout and 8 hides nothing. The number is not rejected either, so nobody gets a hint that it has no effect.

With 8 under the present lines, ScreenRestrictionSetting matches no case, so it hides none of the toolbar buttons or menu items. With MPEG4Port_MinValue at 10000 and MPEG4Port_MaxValue at 20000, the span stays 10000 and the bounds handed to RandomUdpPort are 10000 and 19998. Under the new lines, 8 becomes 4 before it is stored. The single and 4A layouts remain, the span becomes 2000, and the bounds are 10000 and 11998, just as a configured 4 gives.

The other gaps work the same way. A configured 12 becomes 9, so the single, 4A and 9 layouts stay and the 4A and 9 buttons take imgT0902 and imgT0901. With the same port constants, the span is halved to 5000 and the upper bound is 14998. Configured values of 2 or 3 become 1, which leaves the single layout alone.

I want the rounding done once, at the point where the number enters the form. The alternative is to turn both switches into range comparisons, but then the rule for what 8 means lives in two places and can drift apart, and any other reader of _operationMaxScreenNumber still sees 8. Other parts of the form probably read that field too, and if they compare it with the same four numbers, they benefit without being touched. That is worth a quick search before merging.

The rounding itself is a small static method that walks an ascending list of the layout sizes and keeps the last one that does not exceed the configured number. Being static and free of controls, it depends on nothing but its argument and the list. I prefer the list to a chain of comparisons because the same four sizes also define where limiting stops: anything above its last entry is outside the range.

The values outside 1 to 16 need care. Today zero, negative numbers and numbers such as 25 all keep every layout and the full port span, and a missing setting may well arrive as zero. I keep that reading and return such numbers unchanged. Rounding 25 down to 16 looks harmless, but it would cut the port span to 80 percent and swap the 4A image for imgT16a, and neither happens now.

Once the number is reliable, the hiding logic is worth rewriting as well. Case 1, case 4 and case 9 each spell out their own list of toolbar and menu items, and the lists overlap heavily: mnuStrokesSwitch16 is hidden in three places. The actual rule is that each item needs a certain number of screens. Stating it that way takes three conditions, below 16, below 9 and below 4, with each item named once for the toolbar and once for the menu.

One detail must not be lost. The 4B, 4C and 4D layouts are four-way layouts, yet the present code hides them under a limit of 9, where four screens would fit. So they belong under the condition for 16, next to the 16 layout, and not beside 4A. Grouping all four-way items by their size would bring three buttons back for sites set to 9, which nobody asks for.

Comparisons also introduce a trap that the equality cases do not have: zero and negative numbers are below 4, 9 and 16, so they would hide every split layout. ScreenRestrictionSetting therefore returns at the start when the number is below 1. Numbers above 16 need no such guard, since they fail all three comparisons and match no case in the switch that follows.

That switch stays, but only for images and texts. Limit 4 puts imgT4 on the 4A button, limit 9 uses the two images named above, both set the 4A text and tooltip from _mainRM, and limit 16 puts imgT16a on 4A. These really do differ per limit, so a switch is the right shape for them. Case 1 disappears because it did nothing except hide items, and the conditions now cover that.

The port code keeps its arithmetic. Because the field now holds 1, 4, 9 or 16 whenever a limit is in force, the existing switch picks the right share on its own, and only the comment above it needs to say that the full span is left for settings without a limit. The field has to be set before both consumers run, which the order in the constructor already ensures.

Nothing changes for callers in how the form is created. Program and the tests build it with the three start values, and that signature stays. What they can notice is fewer layout items and a narrower port range when the configured number falls between the layout sizes. FullScreenForm takes values such as Mute and TraceLineValid from the main form; if it applies a screen limit of its own straight from SettingData, it probably needs the same rounding, and that still has to be checked.

A test should pin the boundaries: 1, 3, 4, 8, 9, 15 and 16 should resolve to 1, 1, 4, 4, 9, 9 and 16, while 0, -1 and 17 come back unchanged. On a constructed form, I would compare the visibility settings of toolbar and menu items for 8 against those for 4, confirm that 4B to 4D stay hidden under 9, and confirm that zero hides nothing. Reading Visible on a tool strip item of a form that is not shown can report false regardless, so such a test should read Available instead.

@@ -3,8 +3,9 @@
  * limits from ConstantManager and SettingData, and then the constructor sets the UI culture,
  * creates the designer controls and applies saved settings in a fixed sequence. Settings flow from
  * SettingData, MaintenanceData and ConstantManager into the image area control, the menus, the
- * toolbar and the window's position and size. The configured maximum screen count is stored early.
- * It then decides which layout buttons stay visible and how wide a UDP port range is handed to
+ * toolbar and the window's position and size. The configured maximum screen count is lowered to
+ * the largest layout that fits it and stored early. The stored number then decides which layout
+ * buttons stay visible and how wide a UDP port range is handed to
  * RandomUdpPort. Two helpers report this process's GDI and USER object counts and return 0 when
  * the native entry point or library cannot be found.
  */
@@ -233,6 +234,13 @@
         private Color clrPaneleBase = Color.FromArgb(255, 54, 84, 118);
 
         /// <summary>
+        /// 分割レイアウトの画面数（昇順）
+        /// </summary>
+        // GetEffectiveMaxScreenNumber relies on the ascending order, and the last entry is the
+        // highest number that still counts as a limit.
+        private static readonly int[] LayoutScreenNumbers = new int[] { 1, 4, 9, 16 };
+
+        /// <summary>
         /// 機器ツリー
         /// </summary>
         public TreeView EquipmentTree {
@@ -367,8 +375,10 @@
             uiaImageArea.DateFormat = SettingData.Instance.DateFormat;
             uiaImageArea.TimeNotation = SettingData.Instance.TimeNotation;
             // This must be set before ScreenRestrictionSetting and the port range switch below,
-            // because both read it.
-            this._operationMaxScreenNumber = SettingData.Instance.OperationMaxScreenNumber;
+            // because both read it. The configured number is lowered to a layout size first, so a
+            // setting of 8 is stored as 4 and both places apply the same limit.
+            this._operationMaxScreenNumber =
+                GetEffectiveMaxScreenNumber(SettingData.Instance.OperationMaxScreenNumber);
             Asx.Gui.GuiLib.SystemCursorChanger.Instance.SetAppStartint();
             // 起動時の監視モードフラグ 0:CAM、1:HDD、2:なし
             this._startMonitorStatus = startMonitorStatus;
@@ -544,8 +554,9 @@
             //UDPポート番号　最小値<> 最大値 初期化
             int duration = ConstantManager.Instance.GetAsInt("MPEG4Port_MaxValue") - ConstantManager.Instance.GetAsInt("MPEG4Port_MinValue");
             // The port span shrinks with the screen limit: limits of 1 or 4 keep 20 percent, 9
-            // keeps half and 16 keeps 80 percent, and any other limit keeps the full span. The
-            // cast truncates toward zero.
+            // keeps half and 16 keeps 80 percent. A limit in force is always one of these four
+            // numbers, so only a setting without a limit (below 1 or above 16) keeps the full
+            // span. The cast truncates toward zero.
             switch (this._operationMaxScreenNumber) {
                 case 1:
                 case 4:
@@ -575,6 +586,30 @@
 
         }
 
+
+        /// <summary>
+        /// 設定された最大画面数を、その範囲に収まる最大の分割レイアウトの画面数に揃える
+        /// </summary>
+        /// <param name="configuredNumber">設定データの最大画面数</param>
+        /// <returns>運用時に適用する最大画面数</returns>
+        private static int GetEffectiveMaxScreenNumber(int configuredNumber) {
+            // Numbers below 1 or above the largest layout set no limit and are returned as they
+            // are, so every layout and the full port span stay available for them.
+            int largestLayout = LayoutScreenNumbers[LayoutScreenNumbers.Length - 1];
+            if (configuredNumber < 1 || configuredNumber > largestLayout) {
+                return configuredNumber;
+            }
+
+            // The last layout size that does not exceed the configured number wins: 3 gives 1,
+            // 8 gives 4 and 15 gives 9.
+            int effectiveNumber = LayoutScreenNumbers[0];
+            foreach (int layoutNumber in LayoutScreenNumbers) {
+                if (layoutNumber <= configuredNumber) {
+                    effectiveNumber = layoutNumber;
+                }
+            }
+            return effectiveNumber;
+        }
 
         /// <summary>
         /// オートコンボボックスのプロパティを変更する
@@ -638,65 +673,57 @@
         }
 
         /// <summary>
-        /// 運用時の画面制限処理（設定データから取得した最大画面数：1、4、9、16）
+        /// 運用時の画面制限処理（適用する最大画面数：1、4、9、16、それ以外は制限なし）
         /// </summary>
         private void ScreenRestrictionSetting() {
-            // Hides layout choices above the configured limit in both the toolbar and the menu so
-            // the two stay consistent. Under limits 4 and 9 the 4A item is the only four-way entry
-            // left and gets the 4A resource text and tooltip.
-            switch (this._operationMaxScreenNumber) {
-                case 1:
-                    tbrStrokesSwitch4A.Visible = false;
-                    tbrStrokesSwitch4B.Visible = false;
-                    tbrStrokesSwitch4C.Visible = false;
-                    tbrStrokesSwitch4D.Visible = false;
-                    tbrStrokesSwitch9.Visible = false;
-                    tbrStrokesSwitch16.Visible = false;
-
-                    mnuStrokesSwitch4A.Visible = false;
-                    mnuStrokesSwitch4B.Visible = false;
-                    mnuStrokesSwitch4C.Visible = false;
-                    mnuStrokesSwitch4D.Visible = false;
-                    mnuStrokesSwitch9.Visible = false;
-                    mnuStrokesSwitch16.Visible = false;
-                    break;
-                // With a limit of 4, only the single and 4A layouts remain, and the 4A button
-                // takes the four-screen image.
+            // Hides layout choices above the limit in both the toolbar and the menu so the two
+            // stay consistent. A number below 1 sets no limit and must not reach the comparisons;
+            // a number above 16 passes all of them without hiding anything.
+            int maxScreenNumber = this._operationMaxScreenNumber;
+            if (maxScreenNumber < 1) {
+                return;
+            }
+
+            // 4B, 4C and 4D are offered only together with the 16 screen layout, so a limit of 9
+            // hides them although four screens would fit.
+            if (maxScreenNumber < 16) {
+                tbrStrokesSwitch4B.Visible = false;
+                tbrStrokesSwitch4C.Visible = false;
+                tbrStrokesSwitch4D.Visible = false;
+                tbrStrokesSwitch16.Visible = false;
+
+                mnuStrokesSwitch4B.Visible = false;
+                mnuStrokesSwitch4C.Visible = false;
+                mnuStrokesSwitch4D.Visible = false;
+                mnuStrokesSwitch16.Visible = false;
+            }
+            if (maxScreenNumber < 9) {
+                tbrStrokesSwitch9.Visible = false;
+                mnuStrokesSwitch9.Visible = false;
+            }
+            if (maxScreenNumber < 4) {
+                tbrStrokesSwitch4A.Visible = false;
+                mnuStrokesSwitch4A.Visible = false;
+            }
+
+            // The remaining buttons get images that suit the limit. Under limits 4 and 9 the 4A
+            // item is the only four-way entry left and gets the 4A resource text and tooltip.
+            switch (maxScreenNumber) {
+                // With a limit of 4, the 4A button takes the four-screen image.
                 case 4:
-                    tbrStrokesSwitch4B.Visible = false;
-                    tbrStrokesSwitch4C.Visible = false;
-                    tbrStrokesSwitch4D.Visible = false;
-                    tbrStrokesSwitch9.Visible = false;
-                    tbrStrokesSwitch16.Visible = false;
-
-                    mnuStrokesSwitch4B.Visible = false;
-                    mnuStrokesSwitch4C.Visible = false;
-                    mnuStrokesSwitch4D.Visible = false;
-                    mnuStrokesSwitch9.Visible = false;
-                    mnuStrokesSwitch16.Visible = false;
                     tbrStrokesSwitch4A.Image = imgT4;
                     mnuStrokesSwitch4A.Text = _mainRM.GetString("MF_STROKESWITCH_4A_TEXT");
                     tbrStrokesSwitch4A.ToolTipText = _mainRM.GetString("MF_STROKESWITCH_4A_TOOLTIP_TEXT");
                     break;
-                // With a limit of 9, the single, 4A and 9 layouts remain; 4A takes imgT0902 and
-                // the 9 button takes imgT0901.
+                // With a limit of 9, 4A takes imgT0902 and the 9 button takes imgT0901.
                 case 9:
-                    tbrStrokesSwitch4B.Visible = false;
-                    tbrStrokesSwitch4C.Visible = false;
-                    tbrStrokesSwitch4D.Visible = false;
-                    tbrStrokesSwitch16.Visible = false;
-
-                    mnuStrokesSwitch4B.Visible = false;
-                    mnuStrokesSwitch4C.Visible = false;
-                    mnuStrokesSwitch4D.Visible = false;
-                    mnuStrokesSwitch16.Visible = false;
                     tbrStrokesSwitch4A.Image = imgT0902;
                     tbrStrokesSwitch9.Image = imgT0901;
                     mnuStrokesSwitch4A.Text = _mainRM.GetString("MF_STROKESWITCH_4A_TEXT");
                     tbrStrokesSwitch4A.ToolTipText = _mainRM.GetString("MF_STROKESWITCH_4A_TOOLTIP_TEXT");
                     break;
-                // A limit of 16 keeps every layout and only changes the 4A image; any other value
-                // leaves the designer state untouched.
+                // A limit of 16 keeps every layout and only changes the 4A image. The other values
+                // that get here, 1 and anything above 16, need no image or text change.
                 case 16:
                     tbrStrokesSwitch4A.Image = imgT16a;
                     break;
